The difficulty coverage only starts a game on the third setting and only looks at the Brute's maximum health. A game that made every difficulty equally hard, or spawned the Brute already hurt, would pass. Cover the easiest setting too, and the Brute's starting health on both.

The present test starts a game with difficulty 2, confirms that levelSelect is 2, and expects the single Brute in battle 2602 to have a MAXHP of 300 * 3. That pins one level row at one value. Nothing in it shows that the value depends on the chosen difficulty, because no second setting is held against it. It also never reads Hp, so a Brute whose maximum is scaled while its current health stays behind goes unnoticed.

Two faulty outcomes show the gap. If the factor of three reached every difficulty, the Brute would have 900 on the first button as well, and the present assertion would still pass on the third. With a game started at difficulty 0 and MAXHP required to lie between 1 and 899, that 900 fails. If the third difficulty gave a MAXHP of 900 but an Hp of 300, the present line passes too, while comparing Hp.Value with MAXHP fails.

I considered turning the test into a theory with a factor per difficulty, which would be shorter. That needs the exact factor for the first level row, and I only have the third one written down here as 300 * 3. It is probably one, but that still has to be checked against the data, so I prefer to state what the difficulty choice promises: the same Brute is weaker on the first button than on the third. The lower bound of 1 matters because a missing or empty row could yield zero health, which a plain less-than check would accept.

The new case should also confirm that levelSelect is 0, so that it cannot pass on some other setting, and keep the same empty error list and reset as its neighbour. The health comparison belongs right after the battle is set up, before anything starts the fight, when the Brute should be unhurt. The exact 300 * 3 expectation for the third difficulty stays, since it is the only check on the actual factor.

@@ -74,6 +74,23 @@
         finally { GameHost.Reset(); }
     }
 
+    // The first difficulty button has a level row of its own (GameLevelSave row 0): the same Brute spawns unhurt,
+    // with less health than on the third.
+    [Fact]
+    public void On_the_first_difficulty_the_Brute_spawns_weaker_than_on_the_third()
+    {
+        try
+        {
+            var errors = NewGameTests.StartNewGame(JobType.战士, "Tester", difficulty: 0);
+            Assert.Equal(0, FacadeMgr.gameData.levelSelect);
+            var brute = Assert.Single(NewGameJobsTests.Battle(2602).enemys);
+            Assert.InRange(brute.MAXHP, 1, 300 * 3 - 1);
+            Assert.Equal(brute.MAXHP, brute.Hp.Value);
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
     // The third difficulty button's level row scales each enemy's attributes (GameLevelSave row 2).
     [Fact]
     public void On_the_third_difficulty_the_Brute_spawns_with_that_levels_factors()
@@ -84,6 +101,7 @@
             Assert.Equal(2, FacadeMgr.gameData.levelSelect);
             var brute = Assert.Single(NewGameJobsTests.Battle(2602).enemys);
             Assert.Equal(300 * 3, brute.MAXHP);
+            Assert.Equal(brute.MAXHP, brute.Hp.Value); // the scaled health is also what it starts with
             Assert.Empty(errors);
         }
         finally { GameHost.Reset(); }
